The test browser cannot drive radio button lists. When it posts a form it sends hidden, text and password inputs, ticked checkboxes and each select's chosen option, but a checked radio button is left out entirely. A real browser sends it, so pages with a RadioButtonList see a different form from a person's. Tests also have to know the hidden value attribute of an option or radio button to pick it, rather than the caption a person sees. The browser should post checked radios like a browser does. Whether a box or radio is checked should be read from its checked attribute. Tests should be able to choose an option or radio button by its caption, and read which caption is chosen.

The loop in Fields walks every input tag and keeps it only when its type is hidden, text or password, or when it is a checkbox whose tag contains the word "checked". A radio input matches none of these, so it is skipped whatever its state. ASP.NET renders a RadioButtonList as a run of inputs of type radio that share one name, each followed by a label whose for attribute names the input's id. A browser posts the value of the one that is checked. The test browser posts nothing for that name. So a page that reads the list's SelectedValue sees nothing chosen, and probably takes a different branch than it would for a person.

The checkbox test is also loose. It looks for the substring "checked" anywhere in the tag. A checkbox whose id, name or value happens to contain that word, such as cbchecked, counts as ticked when it is not. Once radios are read too, the same check would serve both, so it is the moment to make it look at the attribute itself. I want a small static Checked helper. It asks for checked as a whole attribute after white space, optionally written as checked="checked", and followed by white space, a slash or the end of the tag. Checkboxes and radios both go through it. A checked radio with no value attribute falls back to "on", which is what browsers send for both kinds.

Take a list rendered as an input with id rblPay_0, name rblPay, value 1 and checked="checked", labelled 银行转账, and a second one with id rblPay_1, value 2, labelled 货到付款. Today a plain Post sends no rblPay at all. With the change it sends rblPay=1. Both radios have the same name and only the checked one passes the filter, so the dictionary entry cannot be overwritten by the unchecked sibling.

The second gap is how tests pick a choice. Today they pass the value they want in the changes, as in ("cbUseYears", "2") or ("cbNewType", "站外新闻"). That only reads well when the value and the caption coincide. Lists bound from a database usually carry ids as values, and a test that writes ("rblPay", "2") says nothing about what it means. I want a public Choose(name, caption) that looks up the option of the named select, or the radio of that name, whose caption is the given text. It returns the (name, value) pair ready to hand to Post, ClickImage or Command along with the other changes. If nothing matches, it fails the test with a message naming the caption and the list, in the same Assert.True style Command already uses. For the example above, Choose("rblPay", "货到付款") gives ("rblPay", "2"), and posting it replaces the rblPay=1 that Fields would otherwise send.

Returning a pair, rather than posting, keeps Choose composable. Pages usually need the choice together with other fields and a button, and every posting method except Click already takes params of (name, value). An overload of Post that took captions would multiply the methods for no gain. Alongside it I add Chosen(name). It returns the caption of the selected option or checked radio, or null when there is no such list or nothing is chosen, so a test can check what the server rendered as selected after a postback.

Both rest on one private Choices(name) that lists the value, caption and chosen flag of every choice under that name. For a select it matches the select by its name attribute and then each option together with its text. The option's value is its value attribute or, failing that, its caption, since a browser submits the text of an option without a value. An option counts as chosen when its tag carries selected. If none does, the first is marked chosen, matching what Fields already posts for such a select and what a browser shows. For radios it walks the input tags again, keeps those of type radio with this name, and finds the label whose for attribute equals the input's id. A radio without an id or label gets a null caption. It can then only be chosen by value, and Choose never matches it by accident.

Captions are read the way a person reads them. The label or option text has its tags removed and entities decoded, its white space folded, and the ends trimmed. That is the same folding Text applies to the whole page, plus a trim, because a caption compared for equality must not carry the leading or trailing space that "<[^>]+>" leaves behind. I keep this in a small static Caption helper next to Attribute rather than reusing Text, which works on the whole Html and is public with callers that depend on its exact shape.

The select handling inside Fields stays as it is. It still posts the value attribute or an empty string. Folding it into Choices would change what existing pages receive for an option without a value, and the task does not ask for that. Choose is the only path where the caption fallback applies. Value also stays as it is. It is documented as the value a named input has, tests rely on it for text boxes, and for a radio list it would keep reporting the first input's value. That is why the chosen caption gets its own method instead of being bent into Value.

Some edge cases need thought. The select pattern in Choices is anchored on the exact name, escaped, so ASP.NET names with dollar signs, like left$ddl, work as they do in Value. A page with both a select and radios under one name is not something WebForms renders, so Choices simply appends both. Labels may wrap markup such as a span or an image alt text. The tag stripping in Caption reduces a span to its text, and an image to nothing, so such a radio is matched on the remaining text. Captions are compared exactly and ordinally through ==, so a test must give the caption as rendered. A mismatch fails loudly instead of posting an empty value.

The checkbox change alters one result on purpose. A checkbox tag that mentions "checked" only inside its id or value is no longer posted. That is what a browser does, and I cannot think of a test that relies on the old behaviour, since it would have been asserting a field no person could send. A properly ticked box, rendered with checked="checked", is still posted with its value or "on" exactly as before.

Besides the code, the comment at the top of the class says what the browser posts. I extend it to name checked boxes, radio buttons and chosen options, and to mention choosing by caption, so it stays true.

A test of the browser itself should pin down a few things against a page with a RadioButtonList. A plain Post carries the checked radio's value. Choose by caption yields the matching value, and posting it makes the server's selection follow. After the postback Chosen reports that caption. Choose with an unknown caption fails with the "no … in …" message. For a select, Choose on a caption gives its value attribute, and Chosen on a list with no selected option gives the first caption.

@@ -9,8 +9,9 @@
 namespace QuareRel.Tests;
 
 // A browser for the tests: keeps the session cookie, follows redirects, and posts the page's form with its
-// hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) and the values a browser would send, plus a button's
-// click or a LinkButton's __EVENTTARGET.
+// hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) and the values a browser would send (text, checked boxes
+// and radio buttons, chosen options), plus a button's click or a LinkButton's __EVENTTARGET. A test can choose
+// an option or radio button by the caption a person sees instead of its value.
 public class Browser
 {
 	public static readonly Uri Root = new Uri(Environment.GetEnvironmentVariable("QUAREREL_URL") ?? "http://127.0.0.1:8081/quareRel/");
@@ -93,6 +94,18 @@
 		return input.Success ? Attribute(input.Value, "value") ?? "" : null;
 	}
 
+	// the field that picks the option of the named select, or the radio button of that name, showing this
+	// caption; pass it to Post with the other changes
+	public (string name, string value) Choose(string name, string caption)
+	{
+		var choice = Choices(name).FirstOrDefault(c => c.caption == caption);
+		Assert.True(choice.value != null, "no " + caption + " in " + name);
+		return (name, choice.value);
+	}
+
+	// the caption of the option or radio button chosen in the named list, or null
+	public string Chosen(string name) => Choices(name).FirstOrDefault(c => c.chosen).caption;
+
 	// the fields a browser would post from the form as it stands, with the changes made
 	Dictionary<string, string> Fields((string name, string value)[] changes)
 	{
@@ -100,8 +113,9 @@
 		foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
 		{
 			string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-			if (name != null && (type == "hidden" || type == "text" || type == "password" || (type == "checkbox" && input.Value.Contains("checked"))))
-				fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+			bool ticked = (type == "checkbox" || type == "radio") && Checked(input.Value);
+			if (name != null && (type == "hidden" || type == "text" || type == "password" || ticked))
+				fields[name] = Attribute(input.Value, "value") ?? (ticked ? "on" : "");
 		}
 		foreach (Match area in Regex.Matches(Html, @"<textarea[^>]*name=""([^""]+)""[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
 			fields[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
@@ -115,6 +129,31 @@
 		return fields;
 	}
 
+	// the options of the named select, or the radio buttons of that name, with the value a browser posts for
+	// each, the caption a person sees and whether it is chosen
+	List<(string value, string caption, bool chosen)> Choices(string name)
+	{
+		var choices = new List<(string value, string caption, bool chosen)>();
+		var select = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+		if (select.Success)
+		{
+			foreach (Match option in Regex.Matches(select.Groups[1].Value, @"(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline))
+			{
+				string caption = Caption(option.Groups[2].Value);
+				choices.Add((Attribute(option.Groups[1].Value, "value") ?? caption, caption, option.Groups[1].Value.Contains("selected")));
+			}
+			if (choices.Count > 0 && !choices.Exists(c => c.chosen)) choices[0] = (choices[0].value, choices[0].caption, true);
+		}
+		foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+			if (Attribute(input.Value, "type") == "radio" && Attribute(input.Value, "name") == name)
+			{
+				string id = Attribute(input.Value, "id");
+				var label = id == null ? Match.Empty : Regex.Match(Html, "<label[^>]*for=\"" + Regex.Escape(id) + "\"[^>]*>(.*?)</label>", RegexOptions.Singleline);
+				choices.Add((Attribute(input.Value, "value") ?? "on", label.Success ? Caption(label.Groups[1].Value) : null, Checked(input.Value)));
+			}
+		return choices;
+	}
+
 	Uri Action() => new Uri(Url, WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value));
 
 	static string Attribute(string tag, string name)
@@ -122,6 +161,13 @@
 		var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
 		return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
 	}
+
+	// whether a checkbox or radio tag carries the checked attribute itself, not just the word in an id or value
+	static bool Checked(string tag) => Regex.IsMatch(tag, @"\schecked(=""checked"")?(?=[\s/>])");
+
+	// the text of a label or option as a person reads it: no tags, white space folded and trimmed
+	static string Caption(string html) =>
+		Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")), @"\s+", " ").Trim();
 
 	string Send(HttpRequestMessage request)
 	{
